The port outlines of this damper are written out twice, once for the normal and once for the swapped arrangement, so a change to the circle or the rectangle has to be made in both branches. The dimension keys and the size allowances are also bare literals repeated across the depth, height, width and port code. Each outline, key and allowance should be stated in a single place, so that the two arrangements and the outer size cannot drift apart. Sizes, regions, key names and the order in which ports are updated must stay exactly as they are.

The port update holds two branches that differ only in which port receives which outline. In both of them the same Ellipse is constructed from the D1 dimension with IncludeBounds, and the same Rectangle is constructed from E and D with a centred origin and IncludeBounds. The flag says nothing about the shapes themselves, yet the code states the shapes once per value of the flag. That is the main duplication, and it is the part most likely to go wrong later.

The risk is quiet. If somebody changes the border mode or the origin of the rectangle in the unswapped branch and forgets the other, the code still compiles and the unit looks right until it is used with input and output swapped. Nothing in the types would point at the mismatch. Having one definition of each outline turns that from something to remember into something that cannot happen, and it leaves the branch saying only what it is really about.

The second repetition is in the dimensions. The key "D" is read for Height and again for the rectangle, and "E" is read for Width and again for the rectangle. A typing slip in one of these strings is invisible to the compiler, and single letters give a reader little help: "D" is a height here while "D1" is a diameter. I want each key spelled once, under a name that says which dimension it feeds, with the string values untouched because shape descriptions elsewhere probably rely on them.

The allowances have the same weakness. Height and Width each add 2.0 / 100.0, and nothing in the expressions says that the two are meant to be the same figure. Depth adds 0.1, which its comment ties to the allowance that Model3DFactory uses for the round cuff. I give both figures a name, and I move the remark about Model3DFactory to the constant, since that is where someone would change the number. The comment on Depth then only needs to say what is added and keep its worked example.

For the outlines I considered choosing the ports first, with a conditional expression that picks the round port and the rectangular port, followed by two assignments. It reads shorter, but it needs the input and output port data to share a type that the compiler can settle on. They probably do, but that would have to be checked, and the refactor gains little from depending on it. Choosing the region per port with a conditional has a related problem, since Ellipse and Rectangle are different types.

So I keep the if and else, and build the two outlines before it through two small private static helpers that take the shape. Each helper has the precise return type, so every assignment to Region converts from the same type as it does today. What remains in the branches is four plain assignments, and the existing comment about the round D1 outline moving to the output port still describes them correctly.

Order deserves care, because assigning Region may well trigger something in the port data. Today the round outline is assigned first in both cases: to the output port when swapped, to the input port otherwise, with the rectangle following. I keep exactly that. Collapsing the code to always set input before output would reverse the sequence for the swapped case, which is a difference nobody asked for and which could be hard to trace afterwards.

Reading the dimensions also keeps its sequence. The present code reads E, D and D1 before it touches either port. Building the rectangle first and the circle second reads them in that same sequence, and still finishes all reading before the first assignment. If a lookup fails because a key is absent, neither port has been changed at that point, just as now. The one shift is that both outlines exist before the first is assigned, which matters only if constructing a shape has side effects, and that is improbable for geometry.

Take L = 0.4, D = 0.3, E = 0.6 and D1 = 0.25. The present lines give a depth of 0.5, a height of 0.32 and a width of 0.62. With the flag off, the input port gets a circle of diameter 0.25 and the output port a centred rectangle of 0.6 by 0.3. The new lines evaluate the same sums with the same constants, and pass the same arguments to the same constructors, so every one of these values is unchanged.

With the flag on and the same dimensions, the present lines put the 0.25 circle on the output port and the 0.6 by 0.3 rectangle on the input port, and the new ones do likewise. The allowance of 0.02 belongs to the outer size only and must not leak into the port rectangle. That is why the helper reads the raw dimensions through the named keys and does not reuse Width and Height, which would be tempting but would yield 0.62 by 0.32.

A test should pin both arrangements with four distinct dimensions, so that a mixed-up key shows at once, and compare the kind and size of each region as well as the three outer sizes. Checking that the rectangle stays free of the allowance is worth an explicit assertion. All the new members are private, so the public surface of the class stays as it is, and the serialization method next to the helpers needs no attention.

@@ -17,6 +17,40 @@
 /// </summary>
 public class Data : LorsaRa.Products.HVAC.Components.Damper.Data
 {
+	#region Constants
+
+	/// <summary>
+	/// Key of the dimension behind <see cref="Depth"/>.
+	/// </summary>
+	private const string DepthKey = "L";
+
+	/// <summary>
+	/// Key of the rectangle height, also behind <see cref="Height"/>.
+	/// </summary>
+	private const string RectangleHeightKey = "D";
+
+	/// <summary>
+	/// Key of the rectangle width, also behind <see cref="Width"/>.
+	/// </summary>
+	private const string RectangleWidthKey = "E";
+
+	/// <summary>
+	/// Key of the diameter of the round port.
+	/// </summary>
+	private const string DiameterKey = "D1";
+
+	/// <summary>
+	/// The same allowance Model3DFactory adds for the round cuff.
+	/// </summary>
+	private const double DepthAllowance = 0.1;
+
+	/// <summary>
+	/// Added to the rectangle height and to the rectangle width to get the outer size. The port
+	/// outline itself does not include it.
+	/// </summary>
+	private const double RectangleAllowance = 2.0 / 100.0;
+	#endregion
+
 	#region Properties
 
 	public new UniversalShapeDescription ShapeDescription
@@ -28,20 +62,19 @@
 	}
 
 	/// <summary>
-	/// The extra 0.1 is the same allowance Model3DFactory adds for the round cuff, so L = 0.4 gives
-	/// a depth of 0.5.
+	/// Adds the allowance for the round cuff, so L = 0.4 gives a depth of 0.5.
 	/// </summary>
-	public override double Depth => ShapeDescription["L"] + 0.1;
+	public override double Depth => ShapeDescription[DepthKey] + DepthAllowance;
 
 	/// <summary>
 	/// Adds 0.02 to the rectangle height, so D = 0.3 gives 0.32.
 	/// </summary>
-	public override double Height => ShapeDescription["D"] + 2.0 / 100.0;
+	public override double Height => ShapeDescription[RectangleHeightKey] + RectangleAllowance;
 
 	/// <summary>
 	/// Adds 0.02 to the rectangle width, so E = 0.6 gives 0.62.
 	/// </summary>
-	public override double Width => ShapeDescription["E"] + 2.0 / 100.0;
+	public override double Width => ShapeDescription[RectangleWidthKey] + RectangleAllowance;
 
 	public bool InputOutputSwapped
 	{
@@ -64,22 +97,37 @@
 			return;
 		}
 
-		var width = shape["E"];
-		var height = shape["D"];
-		var diameter = shape["D1"];
+		var rectangularOutline = CreateRectangularOutline(shape);
+		var roundOutline = CreateRoundOutline(shape);
 
 		// When swapped, the round D1 outline moves to the output port and the E by D rectangle to
 		// the input port.
 		if (InputOutputSwapped)
 		{
-			Air.OutputPortData.Region = new Ellipse(diameter, GeometryWithBorderModes.IncludeBounds);
-			Air.InputPortData.Region = new Rectangle(width, height, OriginLocation.Center, GeometryWithBorderModes.IncludeBounds);
+			Air.OutputPortData.Region = roundOutline;
+			Air.InputPortData.Region = rectangularOutline;
 		}
 		else
 		{
-			Air.InputPortData.Region = new Ellipse(diameter, GeometryWithBorderModes.IncludeBounds);
-			Air.OutputPortData.Region = new Rectangle(width, height, OriginLocation.Center, GeometryWithBorderModes.IncludeBounds);
+			Air.InputPortData.Region = roundOutline;
+			Air.OutputPortData.Region = rectangularOutline;
 		}
+	}
+
+	/// <summary>
+	/// Builds the centred E by D rectangle, without the allowance of the outer size.
+	/// </summary>
+	private static Rectangle CreateRectangularOutline(UniversalShapeDescription shape)
+	{
+		return new Rectangle(shape[RectangleWidthKey], shape[RectangleHeightKey], OriginLocation.Center, GeometryWithBorderModes.IncludeBounds);
+	}
+
+	/// <summary>
+	/// Builds the circle of diameter D1.
+	/// </summary>
+	private static Ellipse CreateRoundOutline(UniversalShapeDescription shape)
+	{
+		return new Ellipse(shape[DiameterKey], GeometryWithBorderModes.IncludeBounds);
 	}
 
 	public override void Serialize(ISerializationData data)
